At startup the projection compares every vertex of the mesh with every triangle of the reference mesh. The work therefore grows with vertex count times triangle count, and dense meshes hold up the start of the scene.

Make finding the nearest reference triangle scale much better, so that most of the reference mesh is not examined for each vertex. The skinning should come out as it does today, including which triangle wins when several are equally close; only differences at the level of floating-point rounding are acceptable. A reference mesh without triangles must still be tolerated by the search.

The cost sits in the nearest-triangle search inside ProjectSkinningParameters. For each vertex, the present code moves the point into reference space, resets nearestTriangleDist to infinity, and then walks referenceTriangles from start to end in steps of three. Every step copies three corners into triangle3 and calls MathUtils.GetPoint3Triangle3SqrDistance. Nothing is ever skipped, and the comment above the loop admits as much.

In numbers, a mesh of 1,000 vertices projected against a reference of 2,000 triangles makes 2,000,000 distance calls. Doubling the detail of both meshes makes that 8,000,000. All of this runs synchronously before the new renderer exists, so it is time the player spends waiting, and it is also what makes the component awkward on denser models.

The reference geometry does not change between vertices: the loop only reads referenceVertices and referenceTriangles. That makes it worth spending some effort once, before the vertex loop, on arranging the triangles in space. I build a binary tree in which every node holds an axis-aligned box around its triangles. A whole branch can then be rejected with one cheap point-to-box distance.

I prefer a tree to a uniform grid. A grid needs a cell size, and character meshes mix tiny triangles in hands and faces with large ones elsewhere, so any single size is probably wrong somewhere. A grid also needs an expanding ring search when the vertex lies far from the reference surface. Splitting by triangle count adapts to the density by itself and needs only a leaf size.

Splitting at the median rather than at the spatial middle keeps the recursion safe. Each range is sorted by triangle centre along the longest side of its box and cut into count / 2 and the rest. Even if every centre coincides, both halves are smaller than the parent, so construction always ends and the depth stays logarithmic. With 2,000 triangles and leaves of at most eight, the ranges shrink to seven or eight triangles after eight splits, so an ideally pruned lookup runs eight distance calls or fewer instead of 2,000.

That figure is the favourable case, not a promise. A vertex roughly equidistant from much of the reference surface forces the search to open many boxes, and in the worst case it still touches every triangle. For the intended use, where the two meshes largely overlap, the first leaf usually gives a small distance and most other boxes fall away. Visiting the closer child first is what makes that good early bound likely.

The subtle part is ties. Today the comparison is strictly less-than and the triangles are walked in mesh order, so the first of two equally close triangles wins. Ties are not exotic: a point whose nearest spot lies on a shared edge is equally far from both neighbours. The tree visits leaves in an order that depends on the query, so a bare strict comparison would make the winner arbitrary.

I therefore make the rule explicit: a triangle also replaces the current best if its distance is equal and its start index is lower. Take triangles starting at 0 and 3, both at squared distance 4. The present loop meets 0 first, stores it, and rejects 3 because 4 is not less than 4. If the tree meets 3 first, it stores 3, then meets 0, finds 4 equal to 4 and 0 lower than 3, and switches to 0. The answer is the same in either visiting order.

That rule only works if tied branches are opened at all, so the pruning test must accept equality. There is also rounding to consider, because the box distance and the triangle distance come from different arithmetic, and a box can come out a hair farther than the triangle inside it. I scale the box distance by 0.999 before comparing. This opens a few additional boxes, which is a small price next to skipping a legitimate candidate.

The box distance is easy to check by hand. For the point (0, 5, 0) and a box from (1, 0, 0) to (2, 1, 1), the offsets outside the box are 1, 4 and 0, so the squared distance is 17 and the scaled value is 16.983. With a best distance of 16 the box is skipped; with a best of exactly 17 it is still opened and the tie is settled by start index. A point inside the box gives zero and is always opened.

The slack is relative, so it does not cover everything. When a vertex lies practically on the reference surface, the distances are near zero and a touching triangle could still be passed over through rounding. The two candidates then meet at essentially the same point of the surface, so I accept that. It is also the reason I keep raw minimum and maximum corners instead of Unity's Bounds, whose centre and extents form would add a further rounding step.

A reference mesh with no triangles needs care, since the present loop simply runs zero times and leaves the start index at 0 and the point at zero. In the new form the root becomes a leaf with an empty index array, its box is never measured, and the search returns without touching the query. The same zero values come out. Starting the box corners from infinities also means the build does not need a first triangle to seed them.

The query state moves into one small object created before the vertex loop, holding the point, the scratch triangle and the best result so far. That keeps the recursive signature short and preserves the present habit of reusing one Triangle3 rather than creating one per leaf visited. After each search I copy the result back into nearestTriangleStartIndex and nearestTrianglePoint, so the code that follows reads the same names as before. The class name and its public fields are left alone, so the existing test code that adds the component to a target object has nothing to adapt to.

A test should pin equivalence rather than speed. I would project a mesh onto a reference with well over eight triangles, so that the tree really splits, and compare the resulting weights with those of a plain exhaustive search within a small tolerance. One case should place vertices directly off shared edges to exercise the tie rule, one should put the mesh well away from the reference, and one should use a reference without triangles. The distance helper in MathUtils keeps its role and is called in the same way, so it probably needs no new coverage.

@@ -1,7 +1,8 @@
 /*
  * Turns this object's static mesh into a skinned mesh at startup by borrowing skinning from a
  * reference SkinnedMeshRenderer, then plays an animation on it. Start caches the transform and
- * calls ProjectSkinningParameters. For each vertex, that method finds the nearest reference
+ * calls ProjectSkinningParameters. That method first arranges the reference triangles in a tree of
+ * bounding boxes with BuildTriangleTree. For each vertex, it then finds the nearest reference
  * triangle, gathers its corners' bone influences into a shared scratch Bone array through
  * AddVertexBonesToList and AddBoneToList, averages repeated bones, keeps the four heaviest via
  * SortBones and normalizes them. It then copies the reference bindposes, swaps the MeshRenderer
@@ -22,6 +23,11 @@
     public SkinnedMeshRenderer m_referenceSkinnedMeshRenderer;
     public GameObject m_skeletonRoot;
 
+    // Groups of at most this many reference triangles are not split any further.
+    private const int MaxTrianglesPerLeaf = 8;
+    // Shrinks box distances slightly, so rounding does not skip a triangle that is just as close.
+    private const float BoxDistanceSlack = 0.999f;
+
     private Transform m_transform;
     private SkinnedMeshRenderer m_skinnedMeshRenderer;
     private Vector3[] m_vertices;
@@ -54,13 +60,15 @@
         Vector3[] referenceVertices = referenceMesh.vertices;
         int[] referenceTriangles = referenceMesh.triangles;
 
-        // Projection temporary variables
-        MathUtils.Triangle3 triangle3 = new MathUtils.Triangle3();
-        Vector3 closestPointOnCurTriangle = Vector3.zero;
-        float sqrDist = 0f;
-        int nearestTriangleStartIndex = 0;
-        Vector3 nearestTrianglePoint = Vector3.zero;
-        float nearestTriangleDist = Mathf.Infinity;
+        // The reference triangles do not change during projection, so their tree is built only once
+        int[] triangleStartIndices = new int[referenceTriangles.Length / 3];
+        for (int i = 0; i < triangleStartIndices.Length; i++)
+        {
+            triangleStartIndices[i] = i * 3;
+        }
+        float[] sortKeys = new float[triangleStartIndices.Length];
+        TriangleNode triangleTree = BuildTriangleTree(referenceVertices, referenceTriangles, triangleStartIndices, sortKeys, 0, triangleStartIndices.Length);
+        TriangleQuery query = new TriangleQuery();
 
         // Temporary bone weights list
         Bone[] bones = new Bone[12]; // 3 times the 4 influences per vertex should be enough to store all bones influencing a vertex
@@ -76,25 +84,11 @@
             Vector3 referenceVertexPoint = referenceRoot.InverseTransformPoint(m_transform.TransformPoint(curVertices[curVertexIndex]));
 
             // Find the nearest point on reference mesh
-            nearestTriangleDist = Mathf.Infinity;
-            // Brute-force search over every reference triangle, so the cost grows with vertex
-            // count times triangle count.
-            for (int i = 0; i < referenceTriangles.Length; i += 3)
-            {
-                triangle3.a = referenceVertices[referenceTriangles[i]];
-                triangle3.b = referenceVertices[referenceTriangles[i + 1]];
-                triangle3.c = referenceVertices[referenceTriangles[i + 2]];
-
-                sqrDist = MathUtils.GetPoint3Triangle3SqrDistance(referenceVertexPoint, triangle3, out closestPointOnCurTriangle);
-
-                // The strict comparison keeps the first triangle found when two are equally close.
-                if (sqrDist < nearestTriangleDist)
-                {
-                    nearestTriangleDist = sqrDist;
-                    nearestTriangleStartIndex = i;
-                    nearestTrianglePoint = closestPointOnCurTriangle;
-                }
-            }
+            query.point = referenceVertexPoint;
+            query.nearestSqrDist = Mathf.Infinity;
+            FindNearestTriangle(triangleTree, referenceVertices, referenceTriangles, query);
+            int nearestTriangleStartIndex = query.nearestStartIndex;
+            Vector3 nearestTrianglePoint = query.nearestPoint;
 
             // Here we have closest point. Create a vertex influences list, from 1, 2 or 3 triangle verices
             int boneCount = 0;
@@ -247,6 +241,90 @@
     }
 
     /// <summary>
+    /// Builds the node for count entries of startIndices, beginning at first. Reorders that range;
+    /// sortKeys is scratch space of the same length as startIndices.
+    /// </summary>
+    private TriangleNode BuildTriangleTree(Vector3[] vertices, int[] triangles, int[] startIndices, float[] sortKeys, int first, int count)
+    {
+        TriangleNode node = new TriangleNode();
+        for (int i = first; i < first + count; i++)
+        {
+            for (int corner = 0; corner < 3; corner++)
+            {
+                Vector3 vertex = vertices[triangles[startIndices[i] + corner]];
+                node.min = Vector3.Min(node.min, vertex);
+                node.max = Vector3.Max(node.max, vertex);
+            }
+        }
+
+        if (count <= MaxTrianglesPerLeaf)
+        {
+            node.triangleStartIndices = new int[count];
+            System.Array.Copy(startIndices, first, node.triangleStartIndices, 0, count);
+            return node;
+        }
+
+        // Split at the median triangle centre along the longest side of the box
+        Vector3 size = node.max - node.min;
+        int axis = size.x >= size.y && size.x >= size.z ? 0 : (size.y >= size.z ? 1 : 2);
+        for (int i = first; i < first + count; i++)
+        {
+            // The sum of the corners sorts the same way as their average.
+            int start = startIndices[i];
+            sortKeys[i] = vertices[triangles[start]][axis] + vertices[triangles[start + 1]][axis] + vertices[triangles[start + 2]][axis];
+        }
+        System.Array.Sort(sortKeys, startIndices, first, count);
+
+        int half = count / 2;
+        node.left = BuildTriangleTree(vertices, triangles, startIndices, sortKeys, first, half);
+        node.right = BuildTriangleTree(vertices, triangles, startIndices, sortKeys, first + half, count - half);
+        return node;
+    }
+
+    /// <summary>
+    /// Updates the query with the nearest triangle below node, skipping boxes that are farther away
+    /// than the best triangle found so far.
+    /// </summary>
+    private void FindNearestTriangle(TriangleNode node, Vector3[] vertices, int[] triangles, TriangleQuery query)
+    {
+        if (node.triangleStartIndices != null)
+        {
+            foreach (int start in node.triangleStartIndices)
+            {
+                query.triangle3.a = vertices[triangles[start]];
+                query.triangle3.b = vertices[triangles[start + 1]];
+                query.triangle3.c = vertices[triangles[start + 2]];
+
+                Vector3 closestPoint;
+                float sqrDist = MathUtils.GetPoint3Triangle3SqrDistance(query.point, query.triangle3, out closestPoint);
+
+                // When two are equally close, the one that comes first in the mesh wins, whatever
+                // order the tree is visited in.
+                if (sqrDist < query.nearestSqrDist || (sqrDist == query.nearestSqrDist && start < query.nearestStartIndex))
+                {
+                    query.nearestSqrDist = sqrDist;
+                    query.nearestStartIndex = start;
+                    query.nearestPoint = closestPoint;
+                }
+            }
+            return;
+        }
+
+        // The closer box goes first, since a good early result lets the other one be skipped.
+        float leftSqrDist = GetBoxSqrDistance(node.left, query.point);
+        float rightSqrDist = GetBoxSqrDistance(node.right, query.point);
+        bool leftFirst = leftSqrDist <= rightSqrDist;
+        if (Mathf.Min(leftSqrDist, rightSqrDist) * BoxDistanceSlack <= query.nearestSqrDist)
+        {
+            FindNearestTriangle(leftFirst ? node.left : node.right, vertices, triangles, query);
+        }
+        if (Mathf.Max(leftSqrDist, rightSqrDist) * BoxDistanceSlack <= query.nearestSqrDist)
+        {
+            FindNearestTriangle(leftFirst ? node.right : node.left, vertices, triangles, query);
+        }
+    }
+
+    /// <summary>
     /// Adds one corner's influences, each scaled by that corner's weight; slots with weight at or
     /// below epsilon are skipped.
     /// </summary>
@@ -299,6 +377,13 @@
             bones[i].boneWeight += boneWeight;
             bones[i].accumulatedWeightCount = bones[i].accumulatedWeightCount + 1;
         }
+    }
+
+    // Squared distance from a point to the box of a node, zero when the point is inside
+    private float GetBoxSqrDistance(TriangleNode node, Vector3 point)
+    {
+        Vector3 offset = Vector3.Max(node.min - point, point - node.max);
+        return Vector3.Max(offset, Vector3.zero).sqrMagnitude;
     }
 
     // Use bubble sort, descending by weight
@@ -326,6 +411,28 @@
     }
 
     // Helper classes
+    private class TriangleNode
+    {
+        public Vector3 min = Vector3.one * Mathf.Infinity;
+        public Vector3 max = Vector3.one * Mathf.NegativeInfinity;
+        /// <summary>
+        /// Set on leaves only; every other node has both children instead.
+        /// </summary>
+        public int[] triangleStartIndices;
+        public TriangleNode left;
+        public TriangleNode right;
+    }
+
+    private class TriangleQuery
+    {
+        public Vector3 point;
+        // Scratch triangle, reused for every distance test
+        public MathUtils.Triangle3 triangle3 = new MathUtils.Triangle3();
+        public float nearestSqrDist = Mathf.Infinity;
+        public int nearestStartIndex;
+        public Vector3 nearestPoint;
+    }
+
     private class Bone
     {
         public int boneIndex;
